Dead-pixel repair on the NIR1700 gives wrong values in three cases. When two or more listed pixels sit side by side, a repaired value is computed partly from another dead pixel, so a false peak survives. The first pixel is never repaired, even when the device lists it. The second is overwritten with the third, ignoring a healthy first pixel. Every listed pixel should be rebuilt only from healthy pixels, whatever order the device lists them in. An isolated dead pixel further in must keep the result it has today, and unused list slots must stay harmless.

The repair works on Counts in place, walking the stored list in the order it was read. For an index above 1 it writes the mean of the two direct neighbours. For index 1 it copies pixel 2. Anything at 0 or below is skipped. Nothing in that loop asks whether a neighbour is itself on the dead list, and that is the main fault.

Take pixels 31 and 32 both listed, in that order, with pixel 30 at 100, pixel 33 at 130, and both dead pixels stuck at 5000. The present code sets pixel 31 to the mean of 100 and 5000, which is 2550. It then sets pixel 32 to the mean of 2550 and 130, which is 1340. A flat stretch of spectrum ends up with a peak that looks like a signal, and nothing marks it as false.

The result also depends on the order of the list. With 32 listed before 31, pixel 32 becomes 2565 and pixel 31 becomes 1332.5. The same readings and the same set of dead pixels give two different spectra. Running the repair a second time on the same array would shift the values again, because each pass feeds on the leftovers of the previous one.

The low end has a separate fault. Each raw byte is stored one lower, so a raw 1 means pixel 0. The repair has no branch for index 0, so a dead first pixel keeps its bad reading. Index 1 has a branch, but it copies pixel 2 and ignores pixel 0. That looks like an edge rule written for numbering that starts at one and then applied to indices that start at zero. That is my inference, but the effect is plain either way: the edge rule sits one pixel too far in.

The rule I want is short: a listed pixel is rebuilt from the nearest pixel on each side that is not listed. I search outward from the dead pixel, left and right, passing over every listed index. If both sides yield a live pixel, I interpolate between them. If only one side does, I copy that one. Since only listed pixels are ever written and only unlisted ones are ever read, the order of the list cannot matter and a second pass changes nothing.

For a run of dead pixels I choose a straight line between the two live ends over giving every pixel in the run the plain mean. The mean would put a flat step into a sloping spectrum, while the line follows the slope. In the example, pixel 31 becomes (100 * 2 + 130 * 1) / 3, which is 110, and pixel 32 becomes (100 * 1 + 130 * 2) / 3, which is 120. Both sit where one would expect between 100 and 130.

I write the interpolation as a weighted sum divided by the gap, with each live value weighted by the distance to the opposite end. With a single dead pixel both weights are 1 and the gap is 2, so the expression reduces to the sum of the neighbours divided by 2, exactly what the present code computes. Pixel 31 alone between 100 and 120 still becomes 110. Spectra whose only dead pixels are isolated and above index 1 therefore come out unchanged, including rounding.

Sorting the list and keeping the old neighbour mean would be a smaller step, but it does not cure the problem. In ascending order pixel 31 still averages with the unrepaired 32. Copying Counts before the loop would remove the order dependence, yet it would still read dead values out of the copy. The test for whether a neighbour is listed is the part that matters, and once it is there neither sorting nor copying is needed.

The list itself needs one correction too. A raw zero byte is stored as -1 today, which is harmless only because the repair skips everything at 0 and below. Once index 0 becomes a valid target that skip goes away, and -1 would find pixel 0 on its right and then try to write outside the array. I prefer to keep such entries out when the reply is read, so the list holds real pixels only and the repair needs no special case. The loop still goes over all 15 slots, so a zero in the middle does not hide entries after it.

I leave the count in byte 0 alone. The code reads it into num and never uses it, and I have no ground for trusting it over the slots themselves. Starting to obey it could drop pixels that are repaired now. The exchange with the device also stays as it is; only what is kept from the reply changes.

At the low end the new rule gives the following. Pixel 0 alone has no left side, so it copies pixel 1. Pixels 0 and 1 together both copy pixel 2. Pixel 1 alone becomes the mean of pixels 0 and 2, so with 90 and 110 around it the result is 100 where the present code writes 110. That is a visible difference, and it is intended: a healthy pixel 0 is as good a neighbour as any other.

At the high end a one-byte entry lowered by one cannot exceed 254, so the list can never name pixel 255. I still let the search stop at NumberOfPixels and return -1 there, and the repair copies the left value if the right side gives nothing. The search needs a bound anyway, and treating both ends alike is easier to trust than an argument about byte ranges. If neither side has a live pixel, the reading is left as it is; with at most 15 entries I do not expect that to happen.

Cost is not a concern. Each membership check scans at most 15 entries, and the search leaves a run as soon as it meets a live pixel, so a plain lookup in the existing list is enough and a second structure would only have to be kept in step with it. DeadPixelsProcessor keeps its signature, and the factory that builds the device through GetInstance is not affected. The comments that describe the old neighbour rule and the -1 entries would become false, so they change along with the code.

A test should pin down the isolated pixel at 110 between 100 and 120, the adjacent pair at 110 and 120 for both list orders, and the same values after a second pass. It should also cover pixel 0 alone, pixels 0 and 1 together, pixel 1 between two live neighbours, and a reply of only zeros, which must leave Counts untouched. Since the list comes from a USB transfer and is private, such a test probably needs a device or a stand-in for the endpoints, which still has to be checked.

@@ -3,8 +3,8 @@
  * the inherited instruction channel, the spectrometer and the TEC controller, waits, reads the
  * dead-pixel list, sends a smoothing-off request and pushes the inherited integration time.
  * Integration time goes out as a 5-byte message on the out endpoint. DeadPixelsProcessor later
- * patches Counts in place from the stored dead-pixel list. Temperature, fan and TEC calls pass
- * through to tecController.
+ * patches every listed dead pixel of Counts in place, using only pixels that are not listed.
+ * Temperature, fan and TEC calls pass through to tecController.
  */
 using System;
 using CyUSB;
@@ -21,8 +21,9 @@
         /// </summary>
         private static NIR1700 singleton;
         /// <summary>
-        /// Zero-based pixel indices filled by GetDeadPixels during construction and read by
-        /// DeadPixelsProcessor.
+        /// Zero-based indices of the dead pixels, in the order the device lists them. Filled by
+        /// GetDeadPixels during construction and read by DeadPixelsProcessor. Holds real pixels
+        /// only, never a negative index.
         /// </summary>
         private IList<int> deadPixels;
 
@@ -83,9 +84,10 @@
         }
 
         /// <summary>
-        /// Sends 0x05 0x18, then reads up to 16 bytes. On success, bytes 1 to 15 each become an
-        /// index one lower, so a raw 0x20 gives pixel 31 and a raw 0 gives -1. The loop always
-        /// takes 15 entries whatever byte 0 holds. On a failed read the list stays empty.
+        /// Sends 0x05 0x18, then reads up to 16 bytes. On success, each non-zero byte from 1 to 15
+        /// becomes an index one lower, so a raw 0x20 gives pixel 31 and a raw 1 gives pixel 0. A
+        /// raw 0 names no pixel and is skipped. The loop always looks at 15 entries whatever byte 0
+        /// holds. On a failed read the list stays empty.
         /// </summary>
         private void GetDeadPixels()
         {
@@ -102,31 +104,72 @@
                 int num = Convert.ToInt32(buf[0]);
                 for (var i = 0; i < 15; i++)
                 {
-                    deadPixels.Add(Convert.ToInt32(buf[i + 1]) - 1);
+                    int rawPixel = Convert.ToInt32(buf[i + 1]);
+                    // A zero would become index -1, which DeadPixelsProcessor must never see.
+                    if (rawPixel > 0)
+                    {
+                        deadPixels.Add(rawPixel - 1);
+                    }
                 }
             }
         }
 
 
         /// <summary>
-        /// A listed index above 1 becomes the mean of its neighbours: pixel 31 between 100 and 120
-        /// becomes 110. Index 1 copies pixel 2. Indices 0 and below, such as the -1 from a raw zero
-        /// byte, are left unchanged.
+        /// Rebuilds every listed pixel from the nearest pixels that are not listed. Only listed
+        /// pixels are written and only unlisted ones are read, so the order of the list does not
+        /// matter and a second call changes nothing.
         /// </summary>
         public override void DeadPixelsProcessor()
         {
             int length = deadPixels.Count;
-             for (var i = 0; i < length; i++)
-             {
-                 if (deadPixels[i] > 1)
-                 {
-                     Counts[deadPixels[i]] = (Counts[deadPixels[i] - 1] + Counts[deadPixels[i] + 1]) / 2;
-                 }
-                 else if (deadPixels[i] == 1)
-                 {
-                     Counts[deadPixels[i]] = Counts[deadPixels[i] + 1];
-                 }
-             }
+            for (var i = 0; i < length; i++)
+            {
+                RepairDeadPixel(deadPixels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pixel on the straight line between the live pixels on either side: pixel 31
+        /// between 100 and 120 becomes 110, and pixels 31 and 32 between 100 and 130 become 110 and
+        /// 120. With a live pixel on one side only, as for pixel 0, that value is copied.
+        /// </summary>
+        private void RepairDeadPixel(int pixel)
+        {
+            int left = FindLivePixel(pixel, -1);
+            int right = FindLivePixel(pixel, 1);
+            if (left >= 0 && right >= 0)
+            {
+                // Each side is weighted by the distance to the other one, so the closer live pixel
+                // counts more. For a single dead pixel this is the plain mean.
+                Counts[pixel] = (Counts[left] * (right - pixel) + Counts[right] * (pixel - left)) / (right - left);
+            }
+            else if (right >= 0)
+            {
+                Counts[pixel] = Counts[right];
+            }
+            else if (left >= 0)
+            {
+                Counts[pixel] = Counts[left];
+            }
+        }
+
+        /// <summary>
+        /// Walks from the pixel in the direction of step (-1 or 1) and returns the first index that
+        /// is not in the dead-pixel list, or -1 when the end of the detector is reached.
+        /// </summary>
+        private int FindLivePixel(int pixel, int step)
+        {
+            int candidate = pixel + step;
+            while (candidate >= 0 && candidate < NumberOfPixels)
+            {
+                if (!deadPixels.Contains(candidate))
+                {
+                    return candidate;
+                }
+                candidate += step;
+            }
+            return -1;
         }
         private void SmoothOff()
         {
